The shared drop-down editor for fixed choices can change a cell nobody meant to change. If the cell's text is not among the offered strings, the editor starts on the first string, so confirming without picking anything overwrites the original text. That text should be offered as an additional last choice and start out selected. An edit in progress should also keep its own choices and column when the shared editor is requested for another list. Edits that complete immediately or are declined must leave text in the cell, never a position number.

The editor works by a small swap. When an edit begins, the text in the cell is replaced with its position in the list of strings, and an inner FixedChoiceTreeTableViewEditor produces the control. When the edit is accepted, the position is replaced with the text of the selected item. While the control is open the cell therefore holds a number, and every way out of the edit has to turn that number back into the right text. The present lines do this for an ordinary accept and for a cancel, but not for the other ways an edit can go.

The most harmful weakness is in the swap itself. The position is computed as Math.Max(0, _items.IndexOf(value)). IndexOf returns -1 for text that is not in the list, and the Math.Max turns that into 0, which is the position of the first string. From then on, a value the list does not know cannot be told apart from the first choice.

Take a list of "Red" and "Green" and a cell holding "Blue". Today the cell is given 0, so the control presumably opens on "Red". If the user confirms without touching it, AcceptEdit writes the text of SelectedItem, "Red", and "Blue" is gone. Only a cancel brings it back. Someone who opens the cell just to look at the options can easily lose a value this way.

I want that same case to open on "Blue". The choices for this edit become "Red", "Green", "Blue", the cell is given 2, and confirming straight away writes "Blue" again. For a cell holding "Green" nothing differs: the position is 1 now and stays 1, and the choices are the same two strings.

Appending the unknown text is better than the alternatives I can think of. Refusing to edit such a cell would stop the user from correcting it. Starting with nothing selected would make AcceptEdit call ToString on a missing SelectedItem. Putting the text first would move every other entry down by one. At the end of the list it leaves the known positions alone, and it appears only while the cell really holds that text.

An empty string goes through the same rule. It is not null, so it is editable today, and it is turned into the first choice as soon as the user confirms. With the rule applied evenly, it gets a blank last entry that starts out selected, and the cell stays blank until the user picks something. I see no reason to treat blank text differently from any other unknown text. Cells that hold no string at all, and editors with an empty list, still yield no control.

The second weakness is about ownership. There is one instance for the whole process, and a request for the editor replaces both _items and _fixedChoiceEditor. GenericEditor obtains its editor through GetSingletonEditor with a list of names, so different cells can well ask for different lists. If such a request arrives while a control is open, AcceptEdit passes that control to an inner editor built for another list.

Suppose "Green" is being edited from "Red" and "Green", and the editor is then requested for "Yes" and "No". The text written at the end still comes from the control, so it would probably still be "Green", but the inner AcceptEdit runs first on an object that never created that control. Whether that does damage depends on the inner editor. It should not be possible at all, and it becomes more awkward once an edit may have a choice that the shared list lacks.

So I gather what belongs to one edit into one small private object: the column, the original text, a copy of the choices and the inner editor built from that copy. The singleton points to the current one. A request for another list then only affects edits that begin later. Giving up the singleton would be the larger cure, but it is how the editor is handed out, and the method name promises it, so I leave that arrangement as it is. _fixedChoiceEditor remains for OneClickEdit, a question about a cell for which no edit has to be running.

The third weakness is in how BeginEdit hands back the inner result. It returns whatever the inner editor returns and never looks at bEditComplete or at a null control. The inner call happens after the position has been put in the cell and after the cancel handler has been subscribed. If the inner editor finishes at once, or declines, AcceptEdit presumably never follows, so the number stays in the cell and the handler stays attached to the view.

The remedy is to look at the result before returning it. When the edit is complete, the number the inner editor left is translated through the choices of this edit: with "Red" and "Green", 1 becomes "Green". A number outside the choices gives the original text, and anything that is not a number is left as it stands. When no control comes back and the edit is not complete, the original text is restored. In both cases the cancel handler is detached. I have not confirmed that the inner editor ever takes these routes, but its signature allows for them.

The order inside BeginEdit matters a little. The check for a missing string or an empty list moves to the front, so a cell that is not edited no longer touches the remembered column or old value, and there is no subscription to undo. The current edit is recorded before the handler is attached, so that a cancel raised during the inner call already finds the right text. The cancel handler keeps its shape and its self-removal, and only takes the old text from the current edit.

I keep the reference to the current edit after it ends, until the next one replaces it. Clearing it would look tidier, but a second AcceptEdit for the same control works today and would then fail on a missing object. What it holds on to is a few strings and one inner editor, which costs little. The case where SelectedItem is null behaves as it does now, because guarding it is a separate question.

Tests should pin down the unknown value first: "Blue" against "Red" and "Green" survives begin and accept, the position placed in the cell is 2, and the caller's own list still has two entries afterwards. Next, a known value keeps its position, and a cancel restores the text. Then the editor is requested with another list between begin and accept, and the right column still receives the selected text. The immediate and declined routes need an inner editor that takes them, so the translation from number to text may have to be checked by hand if the real one never does.

@@ -13,25 +13,25 @@
     class FixedChoiceWrapperTreeTableViewEditor : ITreeTableViewEditor
     {
         /// <summary>
-        /// One instance is shared process-wide. Each call to GetSingletonEditor replaces its items,
-        /// and the state of a single edit is kept in the fields below.
+        /// One instance is shared process-wide. Each call to GetSingletonEditor replaces the items
+        /// offered to later edits; an edit that has begun keeps its own choices in _currentEdit.
         /// </summary>
         private static FixedChoiceWrapperTreeTableViewEditor _editor;
         private List<string> _items;
         private FixedChoiceTreeTableViewEditor _fixedChoiceEditor;
-        private int _editedColumn;
-        private object _oldCellValue;
+        // The edit begun last. It is kept until the next edit begins.
+        private RunningEdit _currentEdit;
 
         private FixedChoiceWrapperTreeTableViewEditor(List<string> items)
         {
             UpdateItems(items);
-            _editedColumn = 0;
         }
 
         /// <summary>
         /// Get singleton of FixedChoiceWrapperTreeTableViewEditor
         /// </summary>
-        /// <param name="items">Contains the strings displayed in combobox</param>
+        /// <param name="items">Contains the strings displayed in combobox. If the edited cell holds
+        /// a text that is missing here, that text is displayed as an additional last entry.</param>
         /// <returns>Returns singleton of FixedChoiceWrapperTreeTableViewEditor</returns>
         internal static ITreeTableViewEditor GetSingletonEditor(List<string> items)
         {
@@ -50,7 +50,8 @@
         private void UpdateItems(List<string> newItems)
         {
             _items = newItems;
-            // The inner editor is rebuilt so it always shows the latest item list.
+            // This inner editor only answers OneClickEdit. Every edit builds its own one, so
+            // replacing the items does not disturb an edit that has already begun.
             _fixedChoiceEditor = new FixedChoiceTreeTableViewEditor(newItems);
         }
 
@@ -65,12 +66,13 @@
             //Unsubscription for cancellation indication
             node.View.AfterEditCancelled -= OnAfterEditCancelled;
 
-            _fixedChoiceEditor.AcceptEdit(node, control);
+            RunningEdit edit = _currentEdit;
+            edit.Editor.AcceptEdit(node, control);
 
             //replace index by value of selected item in list
-            node.CellValues[_editedColumn] = ((ComboBox)control).SelectedItem.ToString();
-
-            return node.CellValues[_editedColumn];
+            node.CellValues[edit.Column] = ((ComboBox)control).SelectedItem.ToString();
+
+            return node.CellValues[edit.Column];
         }
 
         /// <summary>
@@ -86,34 +88,41 @@
         /// this node doesn't support editing this cell.</returns>
         public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
         {
-            //Save edited column
-            _editedColumn = nColumnIndex;
-
-            //Save attribute's old value (so it can be restored if the user quits the editing with Escape)
-            _oldCellValue = node.CellValues[nColumnIndex];
-
-            //Subscription for cancellation indication
-            node.View.AfterEditCancelled += OnAfterEditCancelled;
-
             //The attribute's value may be empty if its value is not available (because it is encrypted, or the node doesn't contain a value but just a flat).
             //When the user clicks into such an empty cell, the value is replaced with an integer value (e.g. in the case of a combo box).
             //In order to prevent a combo box with an invalid entry the situation is checked and prevented.
             string value = node.CellValues[nColumnIndex] as string;
-            if (value != null && _items.Count > 0)
-            {
-                //Replace string by int
-                node.CellValues[nColumnIndex] = Math.Max(0, _items.IndexOf(value));
-
-                //Create combobox
-                return _fixedChoiceEditor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
-            }
-
-            //Unsubscription for cancellation indication
-            node.View.AfterEditCancelled -= OnAfterEditCancelled;
-
-            // A null return means this cell is not edited, so the cancel handler is unsubscribed
-            // first so it cannot restore a stale value later.
-            return null;
+            if (value == null || _items.Count == 0)
+            {
+                // A null return means this cell is not edited.
+                return null;
+            }
+
+            //Save column, old value and choices of this edit
+            RunningEdit edit = new RunningEdit(nColumnIndex, value, _items);
+            _currentEdit = edit;
+
+            //Subscription for cancellation indication
+            node.View.AfterEditCancelled += OnAfterEditCancelled;
+
+            //Replace string by int
+            node.CellValues[nColumnIndex] = edit.OldValueIndex;
+
+            //Create combobox
+            Control control = edit.Editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+
+            if (bEditComplete || control == null)
+            {
+                // The edit is already over, so neither the index may stay in the cell nor the
+                // cancel handler at the view.
+                node.View.AfterEditCancelled -= OnAfterEditCancelled;
+
+                node.CellValues[nColumnIndex] = bEditComplete
+                    ? edit.GetText(node.CellValues[nColumnIndex])
+                    : edit.OldValue;
+            }
+
+            return control;
         }
 
         /// <summary>
@@ -124,7 +133,7 @@
         public void OnAfterEditCancelled(object sender, TreeTableViewEditEventArgs e)
         {
             //Restore old value
-            e.Node.CellValues[e.ColumnIndex] = _oldCellValue;
+            e.Node.CellValues[e.ColumnIndex] = _currentEdit.OldValue;
 
             // The handler removes itself so a later cancel in another cell does not restore this
             // edit's value.
@@ -147,5 +156,57 @@
         {
             return _fixedChoiceEditor.OneClickEdit(node, nColumnIndex);
         }
+
+        /// <summary>
+        /// Everything that belongs to the edit of one cell, independent of the shared item list.
+        /// </summary>
+        private sealed class RunningEdit
+        {
+            private readonly List<string> _choices;
+
+            internal RunningEdit(int column, string oldValue, List<string> items)
+            {
+                Column = column;
+                OldValue = oldValue;
+
+                // The list is copied, because the caller's list must not receive the additional entry.
+                _choices = new List<string>(items);
+                if (!_choices.Contains(oldValue))
+                {
+                    // Appended at the end so the indices of the regular items stay the same.
+                    _choices.Add(oldValue);
+                }
+
+                Editor = new FixedChoiceTreeTableViewEditor(_choices);
+            }
+
+            internal int Column { get; private set; }
+
+            internal string OldValue { get; private set; }
+
+            internal FixedChoiceTreeTableViewEditor Editor { get; private set; }
+
+            internal int OldValueIndex
+            {
+                get { return _choices.IndexOf(OldValue); }
+            }
+
+            /// <summary>
+            /// Translates an index left in the cell into the text of that choice.
+            /// </summary>
+            /// <param name="cellValue">The present content of the cell.</param>
+            /// <returns>The text of the choice, the old value if there is no such choice, or
+            /// the unchanged content if it is not an index.</returns>
+            internal object GetText(object cellValue)
+            {
+                if (!(cellValue is int))
+                {
+                    return cellValue;
+                }
+
+                int index = (int)cellValue;
+                return index >= 0 && index < _choices.Count ? _choices[index] : OldValue;
+            }
+        }
     }
 }
